Every branch in the layout spawn methods repeats the same place-at-cursor, advance and wrap block. That makes the cursor rule easy to get wrong in any one copy. The rule should be defined once, and code 102 should use it first, with no change in behaviour.

Today each branch writes spawnX and then repeats the same block by hand. It assigns `pooledObjects[nextIndex].transform.position` a `new Vector3 (spawnX, y, 0.1f)`, increments nextIndex, and resets it to 0 when `nextIndex >= poolSize`. Code 102 is a plain instance of this. It declares `y12 = 0.65f` and then spells out those steps in full. The height is the only thing that differs from one copy to the next, so the wrap test exists as dozens of separate copies. If one copy changed, for example `>=` turned into `==`, the cursor would silently behave differently for that code alone.

I want one private method on the class that takes the height, places the object at nextIndex at spawnX, that height and z 0.1, and then advances and wraps the cursor exactly as the copies do now. It reads spawnX instead of taking x as a parameter. Every branch already writes spawnX just before placing, and the field has to keep being written, because the file's own header says its value carries over between calls. I move only code 102 onto the method for now. That keeps the change small and easy to review, and the remaining branches can follow one at a time. I leave code 101 alone, because its branch carries the step-by-step explanation of the cursor and that should stay next to a full copy until the rest migrate. I put the method at the top of the class so later branches find it first.

Behaviour must not change. The method uses nextIndex before any bounds check, just as the copies do, so the precondition that nextIndex lies between 0 and poolSize - 1 still holds. The method must also run after spawnX is assigned, and code 102 keeps that order. Callers invoke the four group methods without arguments, and that is unaffected.

Here are two checks a test should pin down. With poolSize 4, nextIndex 3 and SpawnCode 102, object 3 currently ends at (1446, 0.65, 0.1) and nextIndex becomes 0, and the new code gives exactly the same result. With nextIndex 1, object 1 moves there and the cursor ends at 2 in both versions.

@@ -13,6 +13,19 @@
 
 public partial class ObjectPoolverano2 : MonoBehaviour
 {
+	// Moves the object at nextIndex to (spawnX, y, 0.1), then advances the shared cursor and
+	// wraps it to 0 once it reaches poolSize. spawnX must already hold the branch's x.
+	void PlaceLayoutObject(float y)
+	{
+		pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, y, 0.1f);
+		nextIndex++;
+		
+		if (nextIndex >= poolSize)
+		{
+			nextIndex = 0;
+		}
+	}
+	
 	/// <summary>
 	/// Handles codes 101 to 116 and code 150. Because the branches form one else-if chain, at most
 	/// one runs per call. If SpawnCode matches none of them, spawnX, nextIndex and every object
@@ -57,15 +70,7 @@
 		else if (SpawnCode == 102)
 		{
 			spawnX = 1446f;
-				float y12 = 0.65f;
-			
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, y12, 0.1f);
-			nextIndex++;
-			
-			if (nextIndex >= poolSize)
-			{
-				nextIndex = 0;
-			}
+			PlaceLayoutObject (0.65f);
 		}
 		else if (SpawnCode == 103)
 		{
